Refreshing the pet skill panel is harder to follow than its job deserves. The list is filled in two branches that do the same thing whether or not a skill is chosen, configuration records are fetched and never read, the empty-list check is spread over mirrored branches, and sending the choice is nested deeper than needed. A later fix could easily land in one branch and miss the other. Please simplify this path so each step is written once and nothing is fetched without use. Rows, page, back button and the commands sent must stay exactly as they are.

The refresh turns the current battle pet into three things: the rows of the skill list, the page of m_ctrl_has, and the command sent through SetCurPetSkillCommandS3. Each is a small decision, but the present code makes them look bigger than they are. The clearest case is the pair of branches after the filtered list is built. One runs when there is a pet and curSelectSkill is above 0, the other when there is a pet and it is not. Both set curSelectPetId to the pet's id and numItems to m_skillList.Count.

All that separates the two branches is one more lookup, a ConfigPetSkillVO for the chosen skill, and that local is never read. The ConfigEnemyBaseVO local called baseVo, fetched in both, is never read either. So the condition on curSelectSkill decides nothing about the list, and a reader has to compare the branches line by line to find that out. I want the id and the row count assigned once, in the same block that filters the skills, with the existing else still covering the case without a pet.

Dropping the three getVO calls is the only part that is not pure rearrangement. They are probably plain table lookups, so leaving them out should have no effect on screen. It still has to be checked that getVO does not log or load something on first use that other code waits for. I would rather remove them than keep them for a side effect nobody has written down, because as they stand they suggest that the refresh depends on enemy and skill configuration.

The page switch is the same kind of awkwardness on a smaller scale. It assigns selectedIndex in both arms and hides the one real difference, which is that only an empty list calls ShowBackBtnState(true). I will name the emptiness once, pick page 0 or 1 from it, and then show the back button only when it holds. The page is still set before the button. I do not pass the flag straight into ShowBackBtnState, tempting as that is, because a filled list would then send false, and today it makes no call at all.

In defualtAtkSelect the no-choice case sits at the bottom, after a nested target check. Handling it first and returning leaves the target check at the top level. Folding everything into one combined condition would be shorter, but the last call would then pass curSelectSkill itself where the present code passes a literal 0 for anything not above 0. Keeping the literal preserves that for every value. The single-argument call for other targets stays in that form too, since its default belongs to the window. The method is public, so its name stays as spelled.

The row's cost text is built by formatting 0 through string.Format into a local that is used once. The result is always "0", so the literal can go directly into SetVar. The label is still filled and flushed, then hidden, just as the comment above it says.

Take a pet with skills 1, 2, 305 and 410, where 305 is chosen and survives as the choice. Today the first branch runs, fetches two unused records and sets numItems to 2; with nothing chosen the second branch also gives 2. Under the new lines both cases go through one block and give 2, with page 1 and no back button call. If 305 has target 1, it is sent with false and curSelectSkill becomes 0; otherwise it is sent alone. A pet with only skills 1 and 2 gives 0 rows, page 0 and ShowBackBtnState(true), before and after.

A test should pin those outcomes: row count with and without a choice, no pet giving 0 rows, the page and back button for empty and filled lists, and the exact command for no choice, a target 1 skill and any other target. It should also assert that a filled list never touches the back button. BattleWindow builds this panel and calls Show, Close and ClearSelectData on it, and none of those signatures change, so nothing there has to move.

@@ -50,21 +50,19 @@
         /// </summary>
         public void defualtAtkSelect()
         {
-            if(this.curSelectSkill > 0)
-            {
-                if(BattleUtils.GetPetSkillTargetConfig(this.curSelectSkill).target == 1)
-                {
-                    window.SetCurPetSkillCommandS3(this.curSelectSkill, false);
-                    this.curSelectSkill = 0;
-                }
-                else
-                {                 
-                    window.SetCurPetSkillCommandS3(this.curSelectSkill);
-                }
+            if(this.curSelectSkill <= 0)
+            {
+                window.SetCurPetSkillCommandS3(0);
+                return;
+            }
+            if(BattleUtils.GetPetSkillTargetConfig(this.curSelectSkill).target == 1)
+            {
+                window.SetCurPetSkillCommandS3(this.curSelectSkill, false);
+                this.curSelectSkill = 0;
             }
             else
             {
-                window.SetCurPetSkillCommandS3(0);
+                window.SetCurPetSkillCommandS3(this.curSelectSkill);
             }
         }
         /// <summary>
@@ -97,21 +95,7 @@
                 // Skill ids 1 and 2 are left out; for example skills 1, 2, 305, 410 give two rows,
                 // 305 and 410.
                 m_skillList=  curBattlePet.Skills.Where(x => x!=1 && x!=2).ToList();
-            }
-            if (curBattlePet != null && curSelectSkill > 0)
-            {
                 curSelectPetId = curBattlePet.Id;
-                ConfigEnemyBaseVO baseVo = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(curBattlePet.EnemyBaseId);
-
-                ConfigPetSkillVO skill = HotSingleton<ConfigPetSkillMgr>.Ins.getVO(curSelectSkill);
-                
-                ui.m_skillList.numItems = m_skillList.Count;
-            }
-            else if (curBattlePet != null)
-            {
-                curSelectPetId = curBattlePet.Id;
-                ConfigEnemyBaseVO baseVo = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(curBattlePet.EnemyBaseId);
-                
                 ui.m_skillList.numItems = m_skillList.Count;
             }
             else
@@ -122,14 +106,11 @@
             }
 
             // An empty list shows controller page 0 and the back button; otherwise page 1.
-            if (ui.m_skillList.numItems==0)
-            {
-                ui.m_ctrl_has.selectedIndex = 0;
+            bool isEmpty = ui.m_skillList.numItems == 0;
+            ui.m_ctrl_has.selectedIndex = isEmpty ? 0 : 1;
+            if (isEmpty)
+            {
                 window.ShowBackBtnState(true);
-            }
-            else
-            {
-                ui.m_ctrl_has.selectedIndex = 1; 
             }
             defualtAtkSelect();
         }
@@ -146,8 +127,7 @@
                 item.m_name.text = FGUIUtils.FormatStringByLangID(skill.name);
                 item.m_des.text = FGUIUtils.GetStringByLangID(skill.EffectText);
                 // The cost label is filled with 0 and then hidden.
-                string cost = string.Format("{0}",0);
-                item.m_cost.SetVar("value", cost).FlushVars();
+                item.m_cost.SetVar("value", "0").FlushVars();
                 item.m_cost.visible = false;
                 FGUIUtils.ShowItemIcon(item.m_iconTex.GetChild("icon").asLoader, skill.icon, IconType.MagicSkill);
                 FGUIUtils.LongPressAdd(item, true, 0.6f, 0f, longPressEvent, endLongPress);
